The renderer tests check less than their names suggest. Only the first switch on the login page has its track colours checked, and nothing shows that the native switch follows the element when it is toggled. The stroke label's shadow only gets checked after the switch checks, so one test covers two unrelated renderers. The web view test never reopens the agreement after it has been blanked. The auto-fit test checks one static message and never checks for ellipsis truncation or a refit when the text changes. Each of these renderer behaviours should have its own check.

The test class drives the app to a page and then inspects native controls through two helpers. Find walks the top page's logical tree and returns the first element of a type, and Native casts that element's renderer control. Everything the tests assert follows from which element Find hands back and which properties of the native control are read.

The first test, StrokeLabelsGetTheirShadowAndSwitchesTheirColours, opens the login page and calls Find<Switch>. Only the first switch in tree order is checked. If the login page holds a second switch with different tinting, or with no renderer tint at all, nothing notices. The test also reads only TrackTintList. It never checks that the native SwitchCompat's Checked state matches the element's IsToggled, or that it follows a toggle. Colours that are right in a switch that ignores its binding would still pass. After that the same method logs in, scans a lesson and checks the StrokeTextView shadow. A failure in the switch half hides whether the shadow still works, because the test stops at the first failed assert.

So I want a FindAll helper next to Find that returns every element of a type in tree order as a list. It stays empty when none exists. Find stays as it is, because other tests rely on First throwing. With FindAll, the switch test can assert that the list is not empty, which keeps today's implicit demand that a switch exists. It can then check both track colours on each native switch. For each switch it also checks that native.Checked equals element.IsToggled. It flips IsToggled, waits until Checked follows, and flips it back so the page ends as it started. The wait uses device.Wait the same way the auto-fit test does, since the renderer may apply the change asynchronously.

Take a page with one unchecked switch. Today the test reads the orange and grey colours from it and moves on. After the change the same colours are read. Then Checked must read false, then true after the toggle, then false again. On a page with two switches, today only the first is looked at, and after the change both go through all the checks.

The shadow check moves into its own test, StrokeLabelsGetTheirShadow. It repeats the original navigation exactly: it accepts the popup, types the account and password, taps 登录, scans S1001 and waits for the lesson title. I keep the explicit steps instead of switching to LogIn. LogIn probably does the same thing, but copying the proven sequence keeps the shadow assertions unchanged, with radius 3 and offsets 2 and 1.5.

The web view test proves the cookie is set and that closing loads about:blank. Both checks cover only the first opening. A renderer that reuses or caches its native view could leave the second opening stuck on about:blank, or could lose the cookie once the page is cleared. After the existing about:blank assert, I tap 用户协议和隐私政策 again and wait for PopupWebPage. Then I check three things. The server still has exactly one session, the same key as before, so reopening did not log in again. The cookie still reads PHPSESSID plus that key. The freshly found native web view shows the agreement address again. Closing it once more must blank it again. I look the web view up again instead of reusing web, because a new page probably gets a new renderer.

The auto-fit test lays the text out with the view's paint and width and compares the heights. It never checks the view's own Layout for ellipsized lines, which a view that gives up shrinking would show. It also does not check that the native text is the label's text. Most importantly, it shows the fit only once. A renderer that measures at creation and never refits when Text changes would pass. I move the StaticLayout check into a static Fits helper at the end of the class. The helper returns false when the laid-out height exceeds the view's height, or when any line of the view's Layout has a nonzero ellipsis count. It tolerates a null Layout before the first layout pass.

The test first asserts that label.Text equals text.Text. It then waits for height as before, checks the size range of 15 to 59, and asserts Fits. Next it records TextSize, doubles the label's text, and waits until the native text matches and IsLayoutRequested is false. At that point the new text must fit again, at a size between 15 and the recorded size, because a longer message should never grow the font. Suppose the message first settles at some size s. Today nothing more happens. After the change the doubled message must settle at s or below and still pass Fits. The old single inequality is kept inside Fits, so no check becomes weaker.

One edge case is that doubling could push the size to the lower bound and still overflow. If that happens, the renderer really fails to fit, and the test should say so. Toggling a switch might also fire handlers on the login page, but each flip is reversed right away, and no later step in that test depends on the switches.

The comment at the top of the file names what is covered and describes Find. I extend it to mention checked state, reopening and FindAll, so it stays accurate. The main-page padding test stays unchanged. Its single left padding of 48 is the only value the file gives, and I have no other sides to assert.

@@ -1,8 +1,9 @@
 /*
  * Checks what the Android renderers make of page elements once the app has been driven to a page:
- * switch track colours, the stroke label's shadow, the web view's session cookie and clearing,
- * text shrunk to fit, and the main page's padding. Find walks the top page's logical tree and
- * returns the first element of a type. Native asks the screen for that element's renderer and
+ * switch track colours and checked state, the stroke label's shadow, the web view's session
+ * cookie, clearing and reopening, text shrunk to fit and refitted, and the main page's padding.
+ * Find walks the top page's logical tree and returns the first element of a type; FindAll returns
+ * every element of a type in tree order. Native asks the screen for that element's renderer and
  * casts its native control.
  */
 using System.Linq;
@@ -34,6 +35,11 @@
         static T Find<T>(Device device) where T : Element => All(device.Screen.TopPage).OfType<T>().First();
 
         /// <summary>
+        /// Returns every element of the type on the top page in tree order; empty when there is none.
+        /// </summary>
+        static System.Collections.Generic.List<T> FindAll<T>(Device device) where T : Element => All(device.Screen.TopPage).OfType<T>().ToList();
+
+        /// <summary>
         /// Yields each element before its children, recursively, so Find picks the first match in
         /// tree order.
         /// </summary>
@@ -41,16 +47,36 @@
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(All));
 
         [Fact]
-        public void StrokeLabelsGetTheirShadowAndSwitchesTheirColours()
+        public void SwitchesGetTheirColoursAndFollowTheirToggle()
         {
             using var device = new Device().Start();
             device.Sees("PopupWebPage").Tap("同 意").Sees("[1] entry 账号");
-            var track = Native<SwitchCompat>(device, Find<Switch>(device)).TrackTintList;
-            // A checked switch's track is orange and an unchecked one is grey; colours are
-            // compared as ARGB integers, with 0 as the default when no state matches.
-            Assert.Equal(Color.FromHex("#FFA51E").ToAndroid().ToArgb(), track.GetColorForState(new[] { Android.Resource.Attribute.StateChecked }, 0));
-            Assert.Equal(Color.FromHex("#D9D9D9").ToAndroid().ToArgb(), track.GetColorForState(new int[0], 0));
+            var switches = FindAll<Switch>(device);
+            Assert.NotEmpty(switches);
+            foreach (var element in switches)
+            {
+                var native = Native<SwitchCompat>(device, element);
+                var track = native.TrackTintList;
+                // A checked switch's track is orange and an unchecked one is grey; colours are
+                // compared as ARGB integers, with 0 as the default when no state matches.
+                Assert.Equal(Color.FromHex("#FFA51E").ToAndroid().ToArgb(), track.GetColorForState(new[] { Android.Resource.Attribute.StateChecked }, 0));
+                Assert.Equal(Color.FromHex("#D9D9D9").ToAndroid().ToArgb(), track.GetColorForState(new int[0], 0));
 
+                // The native switch starts in the element's state and follows it both ways; the
+                // second flip leaves the page as it was.
+                Assert.Equal(element.IsToggled, native.Checked);
+                element.IsToggled = !element.IsToggled;
+                device.Wait(() => native.Checked == element.IsToggled);
+                element.IsToggled = !element.IsToggled;
+                device.Wait(() => native.Checked == element.IsToggled);
+            }
+        }
+
+        [Fact]
+        public void StrokeLabelsGetTheirShadow()
+        {
+            using var device = new Device().Start();
+            device.Sees("PopupWebPage").Tap("同 意").Sees("[1] entry 账号");
             device.Type("账号", "13800000001").Type("密码", "123456").Tap("登录").Sees("AbacusScanPage").Tap("点击扫描").Run("scan S1001").Sees("第一课 四则运算");
             var title = Native<StrokeTextView>(device, Find<StrokeLabel>(device));
             Assert.Equal("第一课 四则运算", title.Text);
@@ -72,6 +98,15 @@
             device.Tap("确 定").Sees("AbacusUserInformationsPage");
             // Closing the page loads about:blank into the same native web view.
             Assert.Equal("about:blank", web.Url);
+
+            // Reopening shows the agreement again under the same session instead of staying blank.
+            device.Tap("用户协议和隐私政策").Sees("PopupWebPage");
+            Assert.Equal(session, device.Server.State.Sessions.Keys.Single());
+            Assert.Equal("PHPSESSID=" + session, CookieManager.Instance.GetCookie(device.Server.BaseUrl));
+            var reopened = Native<Android.Webkit.WebView>(device, Find<Shared.Control.CustomWebView>(device));
+            Assert.Equal("https://api.example/user_agreement.html", reopened.Url);
+            device.Tap("确 定").Sees("AbacusUserInformationsPage");
+            Assert.Equal("about:blank", reopened.Url);
         }
 
         [Fact]
@@ -81,12 +116,19 @@
             device.LogIn("13800000002", "654321").Sees("AbacusActivateCardPage");
             var label = Find<Shared.Renderers.AutoFontSizeLabel>(device);
             var text = Native<AutoFitTextView>(device, label);
+            Assert.Equal(label.Text, text.Text);
             // Waits for layout, because the fit check below needs the view's size.
             device.Wait(() => text.Height > 0);
             Assert.InRange(text.TextSize, 15, 59);
-            // Lays out the text with the view's own paint and width; its height must not exceed
-            // the view's, which shows the font was shrunk enough.
-            Assert.True(new Android.Text.StaticLayout(text.Text, text.Paint, text.Width, Android.Text.Layout.Alignment.AlignNormal, 1, 0, false).Height <= text.Height);
+            // The font was shrunk enough for the text to fit the view without an ellipsis.
+            Assert.True(Fits(text));
+
+            // A longer message is fitted again, at a size no larger than before.
+            var size = text.TextSize;
+            label.Text += label.Text;
+            device.Wait(() => text.Text == label.Text && !text.IsLayoutRequested);
+            Assert.InRange(text.TextSize, 15, size);
+            Assert.True(Fits(text));
         }
 
         [Fact]
@@ -97,5 +139,18 @@
             var frame = (Frame)device.Screen.TopPage.FindByName("_messageOuterFrame");
             Assert.Equal(48, frame.Padding.Left);
         }
+
+        /// <summary>
+        /// Lays the view's text out with its own paint and width and tells whether the result is no
+        /// taller than the view and no line of the view's own layout ends in an ellipsis.
+        /// </summary>
+        static bool Fits(AutoFitTextView view)
+        {
+            var layout = new Android.Text.StaticLayout(view.Text, view.Paint, view.Width, Android.Text.Layout.Alignment.AlignNormal, 1, 0, false);
+            if (layout.Height > view.Height) return false;
+            for (var line = 0; view.Layout != null && line < view.Layout.LineCount; line++)
+                if (view.Layout.GetEllipsisCount(line) > 0) return false;
+            return true;
+        }
     }
 }
